Starting the device settings when no suitable Retom device is connected does nothing at all, so the user cannot tell a missing device from a broken button. The owner of the plugin should be able to learn that the launch was declined and react. Owners that don't opt in should see no difference.

ApplicationRun has three ways to give up before it touches any running state: the shared RetomInfo is null, WorkingRetoms is empty, or no device in it has a type of Retom61 or higher. Each one is a bare return. The plugin already reports to its owner through RunningAction, and the main window view model assigns that delegate, but a declined launch never gets that far. From outside, a declined start looks the same as a click that was never handled.

I want an optional parameterless callback, UnavailableAction, beside RunningAction. Sending false through RunningAction would be cheaper, but it would tell the owner that a run has ended when none began, and existing handlers would start getting calls they don't get today. Showing a message box from the plugin would force one presentation on every owner. A plain auto-property is enough, since the owner probably assigns the delegate once, right after creating the plugin.

All three refusals mean the same thing to the user, so I fold them into one condition instead of repeating the call three times. The null test comes first and short-circuits. The separate Count check can go, because Any over an empty list is already false. With RetomInfo null, the present code returns without a sign; the new code calls UnavailableAction once and returns. A list holding a single device whose type value is below Retom61 goes the same way. With one Retom61 in the list, the condition is false and the launch goes on to set IsRunning as before, without touching the new callback.

If nobody assigns the callback, the null check keeps a refusal as quiet as it is now. The header comment says the method stops silently, which would no longer hold, so it has to be reworded. A test should pin down one call for each of the three refusals, no RunningAction call in those cases, and no UnavailableAction call when a suitable device exists.

@@ -1,7 +1,8 @@
 /*
  * Starts the device settings routine on a connected Retom device and supplies the shell with its
- * title and icon. ApplicationRun takes the shared Info.RetomInfo and stops silently unless some
- * working device has a type of Retom61 or above. It then sets IsRunning, notifies RunningAction
+ * title and icon. ApplicationRun takes the shared Info.RetomInfo and looks for a working device
+ * with a type of Retom61 or above. If there is none, it calls UnavailableAction, when set, and
+ * stops. Otherwise it sets IsRunning, notifies RunningAction
  * with true, and asks the first such device's driver to run Rt_Arm.dll with a completion callback
  * that resets both. BitmapSourceToBitmap2 converts a WPF BitmapSource into a GDI+ Bitmap.
  */
@@ -45,20 +46,16 @@
 
             // A null RetomInfo, an empty device list or no qualifying device all end the call
             // before any running state is set.
-            if (info == null)
-            {
-                return;
-            }
-
-            if (info.WorkingRetoms.Count <= 0)
-            {
-                return;
-            }
             // The casts make this a numeric comparison, so any device type whose enum value is
             // Retom61 or higher is accepted.
-            if (!info.WorkingRetoms.Any(x => (int)x.Type >= (int)QuaneDor.Info.Base.RetomTypeEnum.Retom61))
+            if (info == null || !info.WorkingRetoms.Any(x => (int)x.Type >= (int)QuaneDor.Info.Base.RetomTypeEnum.Retom61))
             {
                 // Нет ретомов, поддерживающих данное ПО
+                if (UnavailableAction != null)
+                {
+                    UnavailableAction();
+                }
+
                 return;
             }
 
@@ -152,6 +149,11 @@
         }
 
         /// <summary>
+        /// Gets or sets the action called when no connected device supports the settings routine.
+        /// </summary>
+        public Action UnavailableAction { get; set; }
+
+        /// <summary>
         /// Gets or sets the running action.
         /// </summary>
         public Action<bool> RunningAction
